The outline of this shape always consists of a left and a right side, and code that builds the shape cannot ask for just one of them. An annotation or a group that should be bracketed on one side only therefore cannot be drawn with it. Let the calling code switch off either side independently. A side that is off must not be stroked, whether it would be curved or straight, and where the fill is rounded, it should have square corners on that side. With both sides off, no outline is drawn. Shapes for which nobody chooses must look exactly as they do today.

The outline pass treats the two sides as inseparable. In the rounded case it adds two arcs on the right, starts a new figure, adds two arcs on the left, and starts another figure. In the straight case it adds one line for each vertical edge with a new figure between them. Nothing in either branch asks whether a side is wanted, so the only choice a caller has is the whole outline or, through a line that reports IsNone, no outline at all.

The useful thing is that the geometry is already split correctly. Each side is its own open figure, so leaving one out does not disturb the other, and no stray connecting edge can appear. What is missing is only a way to express the choice and conditions around the pieces. That makes this a small option on the existing class, not a reason for a second shape class that repeats the arc arithmetic.

I express the choice as two boolean properties, ShowLeftSide and ShowRightSide, both starting as true. An enum of sides would work too, but it needs a new type and a combined value for something two independent flags say directly. The flags also give the both-off state a plain meaning without a special member.

I prefer properties to a longer constructor. The places that build an OutlineShape pass four arguments, and one of them calls Render straight on the new object. Those calls keep compiling and get both sides, because the constructor is untouched and the backing fields are initialised to true. A caller that wants one side can use an object initializer, so the short form remains available to it as well.

Another candidate is to take the choice from the guide values, since the header says the first one already drives the geometry. I reject that. Guide values probably come from the document, and a shape that happens to carry a second value would suddenly lose a side or change its look. An explicit property can only have an effect where somebody sets it.

The fill needs a decision of its own. If only the stroke were dropped, a shape with a left bracket would still have its right corners cut away in the fill, with no line there to explain the curve. The rounding belongs to the bracket, so I square the corners of a side that is off. For that side the fill path gets one vertical line over the full height in place of its two arcs.

Direction matters for that replacement. The fill path runs clockwise: right side downwards, then left side upwards, and CloseFigure supplies the top edge. The substitute line on the right therefore has to go from top to bottom, and the one on the left from bottom to top. GraphicsPath joins consecutive segments within a figure, so the bottom edge comes out by itself, as it does between the arcs now. Reversing either line would make the path cross over itself.

There is a trap in how rect is reused. At present the left arcs set rect.X but not rect.Y before the first of them, because the right side has just moved the rectangle down to the bottom. Once the right side can be skipped, that assumption fails. I therefore set rect.Y to the bottom position explicitly in the left block, in both passes. When the right side is drawn this assigns the same expression a second time, so the default result does not move.

Take bounds of 200 by 100, an origin of 0, 0 and a float_ of 40. The present fill places the arc rectangle at 160, 0, then 160, 60, then 0, 60 and finally 0, 0, and the outline uses the same four positions. With both properties left alone the new lines produce those same positions with the same angles in the same order, so the drawn shape is unchanged.

Now switch the right side off for the same shape. The fill starts with a line from 200, 0 to 200, 100, runs along the bottom to 20, 100, follows the two left arcs up to 20, 0 and closes back to the top right. The outline contains only the left figure, from 20, 100 round to 20, 0. If rect.Y were not set again, both left arcs would use the rectangle at 0, 0 and form a half circle of height 40 at the top, which is clearly wrong.

The straight case is simpler. The left line runs between array3[0] and array3[1], the right one between array3[2] and array3[3], and each gets its own condition. The StartFigure between them can stay unconditional, because it only marks a boundary and adds no points. The header says a non-positive radius uses edge lines for the fill as well; there are no rounded corners to square in that case, so I leave that part of the fill alone.

With both sides off there is nothing left to stroke. I add that to the condition guarding the outline pass, so that DrawPath is never handed a path without points. The fill does not depend on this condition: with a positive radius and both sides off it becomes a plain rectangle over the bounds. That is consistent with each side being squared separately, and it needs no extra branch.

Three comments need attention. The header should say that a side can be switched off and what that does to stroke and fill. The remark about closing the fill figure calls the result a full rounded outline, which stops being true once a side is square. The remark at the end of the outline arcs speaks of the two curved sides, and should speak of those that are switched on. The note about the new figure keeping the bottom edge undrawn remains right.

A test should first pin the default: with neither property set, the rendering matches the present one for a rounded shape and for one with straight sides. Then it should render with each side off in turn, checking that no stroke appears on that side, that the fill reaches its corners when the radius is positive, and that the other side keeps its full height. The case with the right side off deserves particular care because of the rectangle position. A last case turns both off and expects a filled rectangle with no outline.

@@ -3,7 +3,8 @@
  * first guide value, with antialiasing on for the duration. The fill path joins four corner
  * quarter-arcs into one closed figure. The outline path uses the same arcs but splits them into
  * separate figures, so only the left and right rounded sides are stroked. A non-positive corner
- * radius falls back to two vertical edge lines for both passes. Content layout runs after drawing,
+ * radius falls back to two vertical edge lines for both passes. Either side can be switched off; it
+ * is then not stroked, and a rounded fill gets square corners there. Content layout runs after drawing,
  * and the caller's smoothing mode is restored at the end.
  */
 using System;
@@ -12,7 +13,24 @@
 
 internal class OutlineShape : ShapeElement
 {
+	private bool showLeftSide = true;
+	private bool showRightSide = true;
+	
 	internal OutlineShape(RenderContext A_0, float A_1, float A_2, ShapeStyle3 A_3) : base(A_0, A_1, A_2, A_3) { }
+	
+	// When false, the left side is not stroked and a rounded fill is square there.
+	internal bool ShowLeftSide
+	{
+		get { return showLeftSide; }
+		set { showLeftSide = value; }
+	}
+	
+	// When false, the right side is not stroked and a rounded fill is square there.
+	internal bool ShowRightSide
+	{
+		get { return showRightSide; }
+		set { showRightSide = value; }
+	}
 	
 	
 	internal override void Render()
@@ -49,20 +67,39 @@
 				// Arcs go clockwise in GDI+ angles: 270 to 360 is the top-right corner, then
 				// bottom-right, bottom-left and top-left. GraphicsPath joins consecutive arcs with
 				// straight segments.
-				rect.X = (element.GetBounds().Width - float_) + originX;
-				graphicsPath.AddArc(rect, 270f, 90f);
+				float right = element.GetBounds().Width + originX;
+				float bottom = element.GetBounds().Height + originY;
+				if (showRightSide)
+				{
+					rect.X = (element.GetBounds().Width - float_) + originX;
+					graphicsPath.AddArc(rect, 270f, 90f);
 
-				rect.Y = (element.GetBounds().Height - float_) + originY;
-				graphicsPath.AddArc(rect, 0f, 90f);
+					rect.Y = (element.GetBounds().Height - float_) + originY;
+					graphicsPath.AddArc(rect, 0f, 90f);
+				}
+				else
+				{
+					// Square corners, drawn downwards to keep the clockwise order.
+					graphicsPath.AddLine(right, originY, right, bottom);
+				}
 
-				rect.X = originX;
-				graphicsPath.AddArc(rect, 90f, 90f);
+				if (showLeftSide)
+				{
+					// Y is set here too, since the right side may have been skipped.
+					rect.X = originX;
+					rect.Y = (element.GetBounds().Height - float_) + originY;
+					graphicsPath.AddArc(rect, 90f, 90f);
 
-				rect.Y = originY;
-				graphicsPath.AddArc(rect, 180f, 90f);
+					rect.Y = originY;
+					graphicsPath.AddArc(rect, 180f, 90f);
+				}
+				else
+				{
+					graphicsPath.AddLine(originX, bottom, originX, originY);
+				}
 
-				// Closing the figure adds the final top edge, making the fill region a full
-				// rounded outline.
+				// Closing the figure adds the final top edge, making the fill region one closed
+				// outline.
 				graphicsPath.CloseFigure();
 			}
 			else
@@ -80,7 +117,7 @@
 			graphics.FillPath(brush, graphicsPath);
 		}
 		
-		if (!element.GetLine().IsNone())
+		if (!element.GetLine().IsNone() && (showLeftSide || showRightSide))
 		{
 			GraphicsPath graphicsPath3 = new GraphicsPath();
 			PointF[] array3 = new PointF[4];
@@ -99,24 +136,30 @@
 				SizeF size = new SizeF(float_, float_);
 				PointF location = new PointF(originX, originY);
 				RectangleF rect = new RectangleF(location, size);
-				rect.X = (element.GetBounds().Width - float_) + originX;
+				if (showRightSide)
+				{
+					rect.X = (element.GetBounds().Width - float_) + originX;
+					graphicsPath3.AddArc(rect, 270f, 90f);
 
-				graphicsPath3.AddArc(rect, 270f, 90f);
-				rect.Y = (element.GetBounds().Height - float_) + originY;
-
-				graphicsPath3.AddArc(rect, 0f, 90f);
+					rect.Y = (element.GetBounds().Height - float_) + originY;
+					graphicsPath3.AddArc(rect, 0f, 90f);
+				}
 				// Starting a new figure here leaves the bottom edge between the right and left
 				// arcs undrawn.
 				graphicsPath3.StartFigure();
 
-				rect.X = originX;
-				graphicsPath3.AddArc(rect, 90f, 90f);
+				if (showLeftSide)
+				{
+					rect.X = originX;
+					rect.Y = (element.GetBounds().Height - float_) + originY;
+					graphicsPath3.AddArc(rect, 90f, 90f);
 
-				rect.Y = originY;
-				graphicsPath3.AddArc(rect, 180f, 90f);
+					rect.Y = originY;
+					graphicsPath3.AddArc(rect, 180f, 90f);
+				}
 
-				// No figure is closed, so the top edge is not stroked; only the two curved sides
-				// appear.
+				// No figure is closed, so the top edge is not stroked; only the curved sides that
+				// are switched on appear.
 				graphicsPath3.StartFigure();
 			}
 			else
@@ -125,9 +168,15 @@
 				array3[1] = new PointF(originX, element.GetBounds().Height + originY);
 				array3[2] = new PointF(element.GetBounds().Width + originX, originY);
 				array3[3] = new PointF(element.GetBounds().Width + originX, element.GetBounds().Height + originY);
-				graphicsPath3.AddLine(array3[0], array3[1]);
+				if (showLeftSide)
+				{
+					graphicsPath3.AddLine(array3[0], array3[1]);
+				}
 				graphicsPath3.StartFigure();
-				graphicsPath3.AddLine(array3[2], array3[3]);
+				if (showRightSide)
+				{
+					graphicsPath3.AddLine(array3[2], array3[3]);
+				}
 			}
 			graphics.DrawPath(pen, graphicsPath3);
 		}
